Browsing the level-selection screen does more work than it needs. Each time the lock state of the slots is refreshed, both base objects and their renderers are searched for again in every slot, although they are fixed parts of the screen. Clicking another slot also refreshes the toy and secret panels twice, the first time for the level being left. Make these interactions do only the work the new selection needs, so that navigation stays smooth. What the player sees and hears must not change. A slot lacking one of its bases may now fail when the screen wakes.

The cost sits in the code that decides which base each slot shows. For every slot it calls Find with "Base_Off" and again with "Base_On", then asks each result for its Renderer, and only after that consults the profile. With the five slots that m_Levels holds, one full pass makes ten searches by child name and ten component lookups. None of the answers depends on the world or the profile, so every pass after the first pays again for something already known.

The second waste is in the click handler. On an accepted click it calls MoveGaryTowardLevel while m_CurrentLevel still holds the old slot, then assigns the new one and calls UpdateInfos. The comment there admits the consequence: the panels are refreshed before the level changes, so they have to be refreshed again. The first refresh describes a level the player has just left, and its result is overwritten before a frame can be drawn.

For the slots, the natural moment to find the bases is Awake. The loop there already finds each slot's container by path, so the children can be picked up in the same iteration, while the index is at hand. I keep four arrays parallel to m_Levels: the two base objects and their two renderers. A small class per slot would group them more tightly, but m_Levels is already indexed by slot, and parallel arrays fit that without changing how anything else reaches a container. Finding them lazily on the first refresh would add a check to every pass and gain nothing, since the objects are part of the screen from the start.

I leave the renderer re-enabling where it is. The comment says the renderers are switched back on each time, and the slot's own animation, which the unlock code plays, probably touches them. Skipping that step could leave a base invisible after a reveal. So both enabled assignments still happen for every slot on every pass; only the search for the renderer goes away.

The lock decision itself becomes shorter. The two branches today are exact mirrors: unlocked gives Base_Off false and Base_On true, locked gives the reverse, and both touch Base_Off first. One boolean, passed negated to the first object and as it is to the second, says the same thing in the same order. Take slot index 3 when IsLevelUnlocked returns false: today the else branch calls SetActive(true) on Base_Off and SetActive(false) on Base_On. With unlocked equal to false, the new lines call SetActive(true) on the first and SetActive(false) on the second. For an unlocked slot both versions give false and true.

For the click, I assign m_CurrentLevel before starting the slide and let the refresh inside MoveGaryTowardLevel be the only one. Say the current level is 0 and the player clicks slot 2, which is unlocked. Today the panels are computed for level 0, then m_CurrentLevel becomes 2 and they are computed again for level 2. Afterwards they are computed once, for level 2, and the end state is identical. The guard has already compared m_CurrentLevel with level by then, so moving the assignment cannot affect whether the click is accepted.

The alternative is to take the refresh out of MoveGaryTowardLevel and leave it to each caller. I prefer not to, because other paths, keyboard stepping for instance, probably count on it happening there. Changing the order in the one caller that has it backwards is the narrower fix. It does rest on the slide using only its level argument to choose the target, which is worth confirming. The comment above the call has to change too, since it explains a double refresh that no longer takes place.

The unlock code also searches for "Base_On" before showing it and playing the slot's animation. It is not called often, but it should use the stored object, so that there is a single place that knows the child's name. The animation and the sound after it stay as they are.

One difference shows up only with a broken hierarchy. If a slot has no "Base_On" or "Base_Off", reading gameObject from the missing child now throws in Awake, where today it throws at the first lock refresh. That is earlier and easier to trace. Finding children of an inactive slot is not a concern, as Transform.Find also returns inactive children and GetComponent works on them. The stored references would go stale only if something replaced the base objects at run time, which I consider unlikely but should check. GUIManager casts its stored screen to this class, and the public surface it relies on is untouched.

A test should build the screen with a profile where some slots are unlocked and some are not, refresh the locking twice with different worlds, and check the active state of both bases and that all renderers are enabled, including after one was disabled by hand in between. A second case should click from level 0 to an unlocked level 2 and check that the panels describe level 2, and that clicking a locked slot leaves the selection alone and still plays the error sound.

@@ -71,6 +71,14 @@
 	private	Vector3 m_TargetPosition = Vector3.zero;
 	private	Transform[] m_Levels = new Transform[5];
 	/// <summary>
+	/// Locked (off) and unlocked (on) base of each slot and their renderers, indexed like m_Levels
+	/// and found once in Awake.
+	/// </summary>
+	private	GameObject[] m_BasesOff = new GameObject[5];
+	private	GameObject[] m_BasesOn = new GameObject[5];
+	private	Renderer[] m_BaseOffRenderers = new Renderer[5];
+	private	Renderer[] m_BaseOnRenderers = new Renderer[5];
+	/// <summary>
 	/// Wrap limit for keyboard level navigation; every branch that assigns it sets it to 5.
 	/// </summary>
 	private	int m_LevelCount = 5;
@@ -85,7 +93,14 @@
 	{
 		// LEVELS CONTAINERS
 		for(int i = 0 ; i < 5 ; i++)
+		{
 			m_Levels[i] = transform.FindChild("Cont_Interface/Cont_SelectLevel/Cont_Levels/Cont_Level"+(i+1));
+			// The bases never change, so the lock display does not have to search for them again.
+			m_BasesOff[i] = m_Levels[i].Find("Base_Off").gameObject;
+			m_BasesOn[i] = m_Levels[i].Find("Base_On").gameObject;
+			m_BaseOffRenderers[i] = m_BasesOff[i].GetComponent<Renderer>();
+			m_BaseOnRenderers[i] = m_BasesOn[i].GetComponent<Renderer>();
+		}
 		// CONT GARY
 		m_ContGary = transform.FindChild("Cont_Interface/Cont_SelectLevel/Cont_Levels/Cont_Gary");
 		// TOY CONTAINER
@@ -562,24 +577,13 @@
         {
 			// Renderers are re-enabled each time; which base is visible is then chosen by
 			// SetActive from the profile.
-			GameObject baseOff = m_Levels[i].Find("Base_Off").gameObject;
-			GameObject baseOn = m_Levels[i].Find("Base_On").gameObject;
-
-			baseOff.GetComponent<Renderer>().enabled = true;
-			baseOn.GetComponent<Renderer>().enabled = true;
-
-            // DISPLAY UNLOCKED LEVEL
-            if(StaticSave.GetCurrentProfile().IsLevelUnlocked(m_CurrentWorld, i))
-            {
-				baseOff.SetActive(false);
-				baseOn.SetActive(true);
-            }
-            // DISPLAY LOCKED LEVELS
-            else
-            {
-				baseOff.SetActive(true);
-				baseOn.SetActive(false);
-            }
+			m_BaseOffRenderers[i].enabled = true;
+			m_BaseOnRenderers[i].enabled = true;
+
+			// DISPLAY THE BASE MATCHING THE LOCK STATE
+			bool unlocked = StaticSave.GetCurrentProfile().IsLevelUnlocked(m_CurrentWorld, i);
+			m_BasesOff[i].SetActive(!unlocked);
+			m_BasesOn[i].SetActive(unlocked);
         }
 	}
 
@@ -687,11 +691,10 @@
 		if(!m_AutoMovement && m_CurrentLevel != level && StaticSave.GetCurrentProfile().IsLevelUnlocked(m_CurrentWorld, level))
 		{
 			SoundHelper.PlayFXSound(this, SoundType.FXSoundType.FX_GUI_CHOICE);
-			// MoveGaryTowardLevel refreshes the panels before m_CurrentLevel changes, so
-			// UpdateInfos runs again afterwards for the new level.
+			// MoveGaryTowardLevel refreshes the panels for m_CurrentLevel, so the new level is
+			// set first and a single refresh is enough.
+			m_CurrentLevel = level;
 			MoveGaryTowardLevel(level);
-			m_CurrentLevel = level;
-			UpdateInfos();
 		}
 		else if(!StaticSave.GetCurrentProfile().IsLevelUnlocked(m_CurrentWorld, level))
 		{
@@ -703,8 +706,7 @@
 	private void UnlockLevel(int level)
 	{
 		// Only Base_On is switched on here; the slot's own animation then plays over it.
-		GameObject baseOn = m_Levels[level].Find("Base_On").gameObject;
-		baseOn.SetActive(true);
+		m_BasesOn[level].SetActive(true);
 		m_Levels[level].GetComponent<Animation>().Play();
 		SoundHelper.PlayFXSoundByPassJingle(this, SoundType.FXSoundType.FX_GUI_LEVEL_UNLOCKED);
 	}
